A document status row carries its question and the statuses that a yes or a no leads to, but only as four separate keys and their links. Anyone holding a yes/no answer has to pick the right columns by hand, remember the optional alternative, and do it again in reverse to find where a status is reached from. Let a status row itself say where an answer leads, whether an answer allows a given target, which answers reach it, and which statuses lead to it. Rows marked inactive should be left out unless asked for. The mapping and existing properties must stay as they are.

A status row describes a small yes/no workflow. It has a question text and four self-referencing keys: a required target for yes, a required target for no, and an optional alternative for each. The data is complete, but the row offers it only as separate properties. Code that has an answer in hand must translate that answer into property names itself, and nothing in the class does that translation for it.

That translation is easy to get subtly wrong. The names differ only by SIM or NAO and by RESPOSTA or ALTERNATIVO, and the ids are all plain integers, so reading the wrong one compiles and gives a plausible number. The alternatives are nullable while the main targets are not, so a caller who looks only at the main pair silently forgets half of the allowed moves. Putting the choice in one place, next to the keys it reads, removes that risk.

I take a bool for the answer, true for yes and false for no. Two tiny methods choose the main key and the alternative key, and the other key-based methods build on them. GetIdsStatusDestino returns the main target first and the alternative after it, when there is one. That order carries meaning: the first entry is always the required answer, so a caller that wants a default can take it without guessing.

Take a row with ID_STATUS_RESPOSTA_SIM 5, ID_STATUS_ALTERNATIVO_SIM 7, ID_STATUS_RESPOSTA_NAO 3 and no alternative for no. Today a caller reads those four properties and combines them. With the new methods, GetIdsStatusDestino(true) gives 5 and 7, and GetIdsStatusDestino(false) gives just 3. PermiteDestino(true, 7) is true and PermiteDestino(false, 7) is false, because comparing a null alternative with 7 is simply false.

If the same row has 5 as both the main and the alternative target for yes, GetIdsStatusDestino(true) gives a single 5. Nothing in the mapping of these keys forbids that pairing, and offering the same move twice on a screen makes no sense. I compare the two values before adding the second one, which is enough for a list that can never hold more than two entries.

The question also comes the other way round: a target is known and the caller wants the answer that gets there. One target may be reachable by both answers, so returning a single bool, or a nullable one, would have to hide that case. GetRespostasPara returns a list instead. In the example, 7 gives only true, 3 gives only false, and 9 gives an empty list. If 7 were also the alternative for no, the result would be true followed by false.

I do not decide when the alternative should replace the main target. The names and the display text say only that it is an alternative for yes or for no; they give no condition. Falling back to it automatically, for instance when the main target is inactive, would write a business rule into the entity that the code does not state. The methods therefore report both targets and leave the choice to the caller.

For callers that need rows rather than keys, GetStatusDestino reads the navigations and GetStatusOrigem reads the inverse collections. INATIVO matters here: a row taken out of use is probably not something to offer as a next step, so both methods leave inactive rows out by default and have an argument to include them. In the example, if row 5 is inactive and row 7 is not, GetStatusDestino(true) holds only row 7, while GetStatusDestino(true, true) holds both, with row 5 first.

The key-based methods cannot apply that filter, because a key does not say whether its row is active. I would rather keep them free of database access than have them load rows quietly. The difference is real, though: GetIdsStatusDestino can return a key whose row GetStatusDestino omits. The comments on the methods say so, and the new comment on INATIVO points to the methods that do look at it.

The row methods depend on what is loaded. With lazy loading and a proxy, the navigations come in on first access. On a plain object built with new, they are null, so a missing target is skipped and a missing collection counts as empty. An empty result can therefore mean not loaded as well as no match. I document that instead of throwing, since a detached row is a legitimate object and the key-based methods still work on it.

A status may point at the same row through both its main and its alternative key, so it can occur in both inverse collections. Distinct removes the repeat by reference. That suffices for tracked rows, because a context keeps one object per key. Rows read without tracking may appear as two objects for one key. Grouping by ID_DOCUMENTO_STATUS would merge those, but it would also collapse unsaved rows that all still have key 0, so I stay with the reference comparison.

I make these methods and not computed properties on purpose. The web API feed hands out this entity as IQueryable, so its set of properties is probably part of what clients receive, and a new property could end up in that model or in a payload. Methods are not mapped as columns by Entity Framework and leave the shape of the entity unchanged. The price is that they cannot be translated inside a LINQ to Entities query, so they have to be called on rows already fetched.

An alternative is a separate helper class taking a status as its argument. It would keep the entity purely declarative, but it would also move the knowledge of the four keys away from the keys themselves, and the names already depend on string links such as the InverseProperty values. Keeping the methods in the class means that whoever renames a key meets its reader in the same place. The only extra import is System.Linq.

A test can build rows in memory without a database. It should pin down the order of main before alternative, the single entry when both are equal, the missing alternative, a target reached by both answers and one reached by none. For the row methods it should cover an inactive target with and without the argument, a null collection, and a row that sits in both inverse collections. Swapping yes and no is the likeliest mistake, so each case should use different ids for the two answers.

@@ -5,11 +5,16 @@
  * row points to other rows of the same table through four self-referencing keys: required yes and
  * no targets and optional yes and no alternatives. The inverse collections load the rows that
  * point back.
+ *
+ * The methods in the Respostas region read those keys by answer: they tell where a yes or a no
+ * leads, which answers reach a given status and which statuses lead to this one. They are plain
+ * methods, so they add no column to the mapping and cannot be used inside a LINQ to Entities query.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 using Beltaro.Tools;
 using xNotation = System.ComponentModel.DataAnnotations;
 
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// Non-nullable, so Entity Framework treats the yes target as a required link that must
-        /// name an existing status row.
+        /// name an existing status row. GetIdStatusResposta picks between this key and the no
+        /// target by answer.
         /// </summary>
         [Column("ID_STATUS_RESPOSTA_SIM", TypeName = "int", Order = 10)]
         [Required]
@@ -112,6 +118,7 @@
 
         /// <summary>
         /// Nullable, so the alternative targets for yes and no are optional links.
+        /// GetIdStatusAlternativo picks between the two by answer.
         /// </summary>
         [Column("ID_STATUS_ALTERNATIVO_SIM", TypeName = "int", Order = 11)]
         [Display(Name = "Id Status Alternativo p/SIM")]
@@ -133,6 +140,10 @@
         [Required]
         public bool INDICA_STATUS_BELTARO { get; set; }
 
+        /// <summary>
+        /// GetStatusDestino and GetStatusOrigem leave out rows with this flag set unless told to
+        /// include them. The methods that work on keys alone do not look at it.
+        /// </summary>
         [Column("INATIVO", TypeName = "bit", Order = 15)]
         [Required]
         public bool INATIVO { get; set; }
@@ -164,7 +175,8 @@
         /// <summary>
         /// [InverseProperty] pairs each collection with exactly one of the four self-references, so
         /// Entity Framework does not have to guess between them. Rows whose
-        /// ID_STATUS_ALTERNATIVO_NAO equals this row's key load here.
+        /// ID_STATUS_ALTERNATIVO_NAO equals this row's key load here. GetStatusOrigem joins the
+        /// main and the alternative collection of one answer.
         /// </summary>
         [InverseProperty("ID_STATUS_ALTERNATIVO_NAO_S")]
         public virtual ICollection<MVD_DOCUMENTO_STATUS> ID_STATUS_ALTERNATIVO_NAO_T { get; set; }
@@ -198,6 +210,106 @@
         [InverseProperty("MVD_DOCUMENTO_STATUS")]
         public virtual ICollection<MVD_LOG_MANUTENCAO> MVD_LOG_MANUTENCAO_LISTA { get; set; }
 
+        #endregion
+
+        #region Respostas
+        /// <summary>
+        /// Key of the main target of an answer to PERGUNTA: true is yes, false is no.
+        /// </summary>
+        public int GetIdStatusResposta(bool resposta)
+        {
+            return resposta ? ID_STATUS_RESPOSTA_SIM : ID_STATUS_RESPOSTA_NAO;
+        }
+
+        /// <summary>
+        /// Key of the alternative target of an answer, or null when the answer has none.
+        /// </summary>
+        public int? GetIdStatusAlternativo(bool resposta)
+        {
+            return resposta ? ID_STATUS_ALTERNATIVO_SIM : ID_STATUS_ALTERNATIVO_NAO;
+        }
+
+        /// <summary>
+        /// Keys an answer can lead to: the main target first, then the alternative if there is one
+        /// and it differs. Inactive targets are included, since a key does not tell them apart.
+        /// </summary>
+        public IList<int> GetIdsStatusDestino(bool resposta)
+        {
+            int idResposta = GetIdStatusResposta(resposta);
+            int? idAlternativo = GetIdStatusAlternativo(resposta);
+
+            List<int> destinos = new List<int> { idResposta };
+            if (idAlternativo.HasValue && idAlternativo.Value != idResposta)
+            {
+                destinos.Add(idAlternativo.Value);
+            }
+            return destinos;
+        }
+
+        /// <summary>
+        /// True when the answer leads to the given status, as main or as alternative target.
+        /// </summary>
+        public bool PermiteDestino(bool resposta, int idStatusDestino)
+        {
+            return GetIdStatusResposta(resposta) == idStatusDestino
+                || GetIdStatusAlternativo(resposta) == idStatusDestino;
+        }
+
+        /// <summary>
+        /// Answers that lead to the given status, yes before no. Both can lead to the same status;
+        /// the list is empty when neither does.
+        /// </summary>
+        public IList<bool> GetRespostasPara(int idStatusDestino)
+        {
+            List<bool> respostas = new List<bool>();
+            if (PermiteDestino(true, idStatusDestino))
+            {
+                respostas.Add(true);
+            }
+            if (PermiteDestino(false, idStatusDestino))
+            {
+                respostas.Add(false);
+            }
+            return respostas;
+        }
+
+        /// <summary>
+        /// Rows an answer can lead to, main target first. Reads the navigations, so a target that
+        /// is not loaded is skipped.
+        /// </summary>
+        public IList<MVD_DOCUMENTO_STATUS> GetStatusDestino(bool resposta, bool incluirInativos = false)
+        {
+            MVD_DOCUMENTO_STATUS principal = resposta ? ID_STATUS_RESPOSTA_SIM_S : ID_STATUS_RESPOSTA_NAO_S;
+            MVD_DOCUMENTO_STATUS alternativo = resposta ? ID_STATUS_ALTERNATIVO_SIM_S : ID_STATUS_ALTERNATIVO_NAO_S;
+
+            return FiltraStatus(new[] { principal, alternativo }, incluirInativos);
+        }
+
+        /// <summary>
+        /// Rows that lead to this one by the given answer, those with it as main target first.
+        /// Reads the inverse collections; one that is not loaded counts as empty.
+        /// </summary>
+        public IList<MVD_DOCUMENTO_STATUS> GetStatusOrigem(bool resposta, bool incluirInativos = false)
+        {
+            ICollection<MVD_DOCUMENTO_STATUS> principais = resposta ? ID_STATUS_RESPOSTA_SIM_T : ID_STATUS_RESPOSTA_NAO_T;
+            ICollection<MVD_DOCUMENTO_STATUS> alternativos = resposta ? ID_STATUS_ALTERNATIVO_SIM_T : ID_STATUS_ALTERNATIVO_NAO_T;
+
+            IEnumerable<MVD_DOCUMENTO_STATUS> origens = (principais ?? new MVD_DOCUMENTO_STATUS[0])
+                .Concat(alternativos ?? new MVD_DOCUMENTO_STATUS[0]);
+            return FiltraStatus(origens, incluirInativos);
+        }
+
+        /// <summary>
+        /// Drops missing rows, repeats of the same object and, unless asked otherwise, inactive
+        /// rows. The order of the input is kept.
+        /// </summary>
+        private static IList<MVD_DOCUMENTO_STATUS> FiltraStatus(IEnumerable<MVD_DOCUMENTO_STATUS> lista, bool incluirInativos)
+        {
+            return lista
+                .Where(status => status != null && (incluirInativos || !status.INATIVO))
+                .Distinct()
+                .ToList();
+        }
         #endregion
     }
 }
